When two registry entries point at the same plugin DLL, the service signature-checks, loads and instantiates that DLL twice and returns two adaptors for it. Each plugin hook would then run twice per cycle. Each distinct DLL should be picked up only once, however many entries name it.

checkRegForPlugIn walks every subkey under the plugin registry key and treats each one on its own. Once File.Exists accepts the path, it runs the signature check, calls Assembly.LoadFrom, instantiates an exported type and adds a new PluginAdaptor for that path. The comment before `if (found)` already admits the consequence: two keys naming the same DLL give two adaptors. The Controller keeps the returned list as its plugin set, so a duplicated entry probably means every plugin callback fires twice for the same assembly. That can be caused by a reinstall that writes a fresh subkey, or by a path written with different casing.

I want to remember which DLLs have already been seen during one call. The duplicate check goes straight after File.Exists and before the signature check, so a repeated DLL costs no second signature check or load. I could instead test only at `if (found)`, but the DLL would still be loaded and instantiated again for nothing. I compare on Path.GetFullPath with an OrdinalIgnoreCase HashSet. That matches Windows path semantics and resolves relative paths against the same current directory File.Exists used. HashSet.Add returning false gives the test and the recording in one call.

Edge cases: the path is recorded when first seen, not when an adaptor is built. If the first entry fails the signature check, a later entry for the same file is skipped instead of being checked again. That is the same file, so the outcome would not differ. A transient load exception on the first entry is likewise not retried through the duplicate. The `continue` runs inside the try, so the finally block still closes the key. Entries with missing or non-existent paths never reach the set and keep their current warning. The comment before `if (found)` must change because it would now be false.

Example: keys A and B both hold C:\Plugins\x.dll, the second written as c:\plugins\X.DLL. Today the method returns two adaptors and loads x.dll twice. Afterwards it returns one adaptor, and for B it logs that the DLL is already listed by another registry key. A test should pin exactly that, and also that two distinct DLLs still yield two adaptors.

@@ -49,6 +49,9 @@
                 bool found;
                 Type t;
                 object o;
+                // Full paths of DLLs already taken from an earlier key in this call, compared
+                // without regard to case as Windows paths are.
+                HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // Each key in the list is closed in the finally block, which also runs when the
                 // loop body continues or throws.
@@ -67,6 +70,14 @@
                         // location ends in the not-found warning rather than an exception.
                         if (File.Exists(path))
                         {
+                            // A DLL already named by an earlier key is not checked or loaded
+                            // again, so each distinct DLL yields at most one adaptor.
+                            if (!seenPaths.Add(Path.GetFullPath(path)))
+                            {
+                                Log.InfoFormat("  PlugIn: Skipping plugIn {0}, DLL {1} is already listed by another registry key", name, path);
+                                continue;
+                            }
+
                             // A failed signature check skips this key; the keys after it are still
                             // looked at.
                             if (FileUtils.IsSignedByTorritix(path) == false)
@@ -119,8 +130,8 @@
                                 {
                                 }
                             }
-                            // One adaptor is built per qualifying key, from the path alone, so two
-                            // keys naming the same DLL give two adaptors.
+                            // One adaptor is built per qualifying DLL, from the path alone; keys
+                            // repeating an earlier DLL were skipped above.
                             if (found)
                                 ret.Add(new PluginAdaptor(path));
                         }
